When a packaging label print is not ready, the operator only learns that it is incomplete. Nothing says whether the printer, the report or the copy count is at fault, and a printer saved for the terminal that is no longer offered just shows up as an empty selection. Provide a short Portuguese text a dialog can display, naming the first thing still to be put right and, where it applies, the saved printer that is unavailable. The text and the completeness state must keep up as choices change. What counts as complete stays the same.

Today IsComplete folds three conditions into one bool: a non-empty SelectedPrinter, a non-null SelectedReportFile and NumCopies above zero. That is enough to refuse a print but not to explain the refusal. One dialog returns Label.IsComplete directly and another returns !PrintLabel || Label.IsComplete, so both get a plain false whichever condition failed.

The least obvious case arises while loading. The terminal's saved printer is looked up in Printers with FirstOrDefault, and when the name is no longer there SelectedPrinter becomes null. The saved name is then dropped, so an operator cannot tell a terminal that never had a printer from one whose printer has disappeared. The second needs someone to correct the terminal settings, so the name is worth keeping.

There is also a notification gap that matters as soon as anything is bound to these values. SelectedPrinter, SelectedReportFile and NumCopies are observable, but nothing announces that IsComplete depends on them. A bound text derived from the same three values would freeze at its first value. I therefore have each of the three properties announce both IsComplete and the new IncompleteReason, using the toolkit's NotifyPropertyChangedFor attribute. A subscriber to PropertyChanged will notice the extra events; code that only reads IsComplete on demand will not.

IncompleteReason returns a string or null, and IsComplete becomes the test that it is null. I prefer that to leaving the old expression beside a second set of checks, because two copies of the rule could drift until a dialog refuses a print without giving a reason. The checks keep the same order and bounds: IsNullOrEmpty for the printer, null for the report, and a count of zero or below for the copies. I report only the first problem rather than a joined list, since a single sentence fits a small dialog and the next one appears once the first is settled.

For the lost printer I add an observable UnavailablePrinter, set right after SelectedPrinter while loading. It has to raise its own notification for IncompleteReason: SelectedPrinter is already null on a first load, so assigning null again raises nothing, and a plain field would leave a bound text on the generic sentence unless the report or the copy count then changed. The report gets no such treatment, because the terminal holds only an id for it, which would mean little to an operator; the general request to select a report has to do.

Take a terminal saved with "Zebra-02" while Printers holds only "Zebra-01". At present SelectedPrinter is null, IsComplete is false, and that is all anyone learns. With the change IsComplete is still false, but IncompleteReason reads "A impressora Zebra-02, configurada no terminal, não está disponível. Selecione outra." Once the operator picks "Zebra-01", with a report chosen and one copy, the reason turns null and IsComplete true. If the copies are then set to 0, IsComplete is false as it is now, and the reason becomes "Informe pelo menos uma cópia."

An empty or null saved printer must not yield a sentence with a hole where the name belongs, so the specific wording appears only when UnavailablePrinter has content; otherwise the text is "Selecione a impressora." With no terminal the block is skipped and that general wording applies too. Before loading finishes the reason also asks for a printer, which is consistent with IsComplete being false then, though a dialog may prefer to hold the text back until the operator tries to confirm. Showing it in the dialogs is a separate step; until then they behave as before.

Tests should pin down the null reason together with IsComplete for a full selection, each single missing choice, the order when several are missing, and a count of 0 and of a negative number. They should also check that changing any of the three choices raises PropertyChanged for both dependent properties, and that loading with a vanished printer names it while loading with a present one leaves UnavailablePrinter null.

@@ -2,7 +2,8 @@
  * Fetches the printers, the packaging label reports not marked internal, and the session's
  * terminal. Only after all of these lookups finish does it fill the lists on the UI thread. It
  * then preselects the terminal's printer, report and copy count. IsComplete is true only with a
- * printer, a report and a positive copy count chosen.
+ * printer, a report and a positive copy count chosen; otherwise IncompleteReason says what to put
+ * right first, naming the terminal's saved printer when it is no longer available.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Reporting.Interfaces;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// The printer, the packaging label report and the number of copies of a packaging label print, starting from the
-/// terminal's packaging label settings.
+/// terminal's packaging label settings, and the reason why the print cannot be made yet, if there is one.
 /// </summary>
 public partial class PackagingLabelPrintViewModel : ObservableObject
 {
@@ -29,15 +30,44 @@
     private ObservableCollection<ReportFile> reportFiles = [];
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsComplete), nameof(IncompleteReason))]
     private string? selectedPrinter;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsComplete), nameof(IncompleteReason))]
     private ReportFile? selectedReportFile;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsComplete), nameof(IncompleteReason))]
     private int numCopies = 1;
 
-    public bool IsComplete => !string.IsNullOrEmpty(SelectedPrinter) && SelectedReportFile != null && NumCopies > 0;
+    // The printer saved for the terminal when it is not among the printers, otherwise null.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IncompleteReason))]
+    private string? unavailablePrinter;
+
+    public bool IsComplete => IncompleteReason == null;
+
+    /// <summary>
+    /// The first thing the operator still has to put right before printing, or null when nothing is missing.
+    /// </summary>
+    public string? IncompleteReason
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(SelectedPrinter))
+            {
+                return string.IsNullOrEmpty(UnavailablePrinter)
+                    ? "Selecione a impressora."
+                    : $"A impressora {UnavailablePrinter}, configurada no terminal, não está disponível. Selecione outra.";
+            }
+            if (SelectedReportFile == null)
+            {
+                return "Selecione o relatório da etiqueta.";
+            }
+            return NumCopies > 0 ? null : "Informe pelo menos uma cópia.";
+        }
+    }
 
     public async Task LoadAsync()
     {
@@ -66,8 +96,10 @@
                 if (terminal != null)
                 {
                     // A saved printer or report that is no longer in the lists leaves its
-                    // selection null, so IsComplete stays false.
+                    // selection null, so IsComplete stays false. The name of such a printer is
+                    // kept for IncompleteReason.
                     SelectedPrinter = Printers.FirstOrDefault(p => p == terminal.PackagingLabelPrinter);
+                    UnavailablePrinter = SelectedPrinter == null ? terminal.PackagingLabelPrinter : null;
                     SelectedReportFile = ReportFiles.FirstOrDefault(r => r.Id == terminal.PackagingLabelReport);
                     // Clamps a stored count of 0 or below to 1: for example, 0 becomes 1 and 3
                     // stays 3.
